When someone goes back from the calling screen while changing their phone number, the verification they left can still disturb them. If it fails later, an error appears on the verify screen, even while a new request is running. A late report from it can also end the new attempt and throw the user out of a call in progress. Only the attempt now being watched should decide the outcome, and a failure of one the user has left should pass silently. A success after going back should still finish the change, and a request answered after that must not open the calling screen.

After verification starts, two sources watch the user document: a listener and a poll configured with 1.0. Both hand their data to checkPhoneSwitchStatus, which looks at phone_switch_status and calls a success or a failure handler. Nothing in that chain says which verification a report belongs to. The handlers only ask whether phoneSwitchListener and phoneSwitchPollTimer are both null, and return if they are.

That guard answers "has this been handled already?" but not "is this report from the watchers that are running now?". The two questions have the same answer while there is only one attempt. They come apart once the user goes back and starts again, because startListeningForPhoneSwitchComplete stops the old pair and then fills the same two fields with a new pair. From then on the guard lets anything through, including a report that set out under the old pair.

Such a report is easy to imagine. The poll calls fetchUserDocFromServer, and its answer comes back whenever the server replies, then waits for a turn on the main queue. Stopping the timer ends future ticks but does not recall a fetch already under way. If that fetch was made before the new verification was requested and carries a failed status, it reaches checkPhoneSwitchStatus after the new watchers exist.

Take that case with values. The first attempt is under way, the user goes back and starts a second one, and the second pair is now in the fields. A fetch from the first pair delivers "failed". Today both fields are non-null, so handlePhoneSwitchFailed passes its guard, stops the second pair, moves to the verify screen and says "Verification failed. Please try again." The user may be on the second call at that moment, and nobody is listening for its result any more.

I want each pair of watchers to have a number. phoneSwitchWatch starts at 0 and goes up by one every time stopListeningForPhoneSwitchComplete runs. Starting calls stop first, so the first pair reads 1 and keeps it in a local that both callbacks capture. The second start moves the number to 2. The late report arrives with 1, checkPhoneSwitchStatus compares it with 2 and returns, and the second pair keeps running.

The same comparison covers what the null guards did. When one source reports success, the handler stops both and the number moves on, so a second report from the same pair no longer matches. Teardown also stops the watchers, so a fetch that lands afterwards is ignored too. The guards in the two handlers then have nothing left to catch, and I would rather have one rule in one place than two that overlap.

For the number to be reliable, the check and the stop must happen in the same turn. Today the listener calls checkPhoneSwitchStatus directly, and the handlers hop to the main queue for the visible part. That leaves a gap: a failure could be accepted, a new attempt could start, and only then would the queued block show its error. So I move the hop forward. Both sources go to the main queue first, and the check, the stop and the screen change then run together without another hop.

hasReceivedInitialSnapshot has a smaller version of the same weakness. It is one field shared by every listener and reset at each start. If an old listener delivered once more after the reset, it would use up the skip, and the new listener's initial snapshot would be checked as if it were a change. Removing a listener probably prevents this in practice, but a local variable captured by each listener makes it impossible and costs nothing.

The second half of the problem does not need a second attempt at all. Going back leaves the watchers on, and the comment on onGoBackTapped says so. If the call the user walked away from then fails, the number still matches, since that pair is the current one. Today the handler asks for the verify screen the user is already on and raises an alert about a call they have just given up. It can also do this while the next request is in flight and the button reads "Verifying…".

The obvious cure is to stop watching on Go Back, but I don't want that. The user may leave the screen and still finish the call, and then the number really has changed. Today that success refreshes the user and closes the modal, which is right. Stopping early would leave them on the verify screen with a changed number and no sign of it. So the watchers stay, and only the failure is treated differently: it stops the pair and, if currentStep is not Step.callingYou, says nothing. With "failed" arriving after Go Back, the user simply remains on the verify screen.

That test relies on currentStep changing as soon as showStep is called rather than when its animation ends, which has to be checked but is probably so. It also makes order matter in the success callback of initiatePhoneSwitch, where listening starts before the calling screen is requested. I turn that round, so the step is already callingYou before any report for the new attempt can be judged.

Keeping success alive leaves one more overlap. The user goes back, taps Start Verification, and the first call succeeds while the new request is still out. The handler refreshes the user and dismisses, and then the request's answer arrives, fills in a code, starts a fresh pair of watchers and opens the calling screen on a modal that is closing. If teardown has already run, only a success or failed status is left to stop those watchers. A flag set on success lets both request callbacks return early. They still unlock the buttons first, so the user can cancel if the refresh is slow. I never clear the flag, because once the number has changed this modal has nothing left to verify.

I leave one matter alone. The poll checks its very first result, whereas the listener skips its first. If the server left an old "failed" in the document when a new switch begins, the new pair would read it as its own. The server probably clears the status when it issues a code; that has to be confirmed there, since the document gives this code nothing that ties a status to an attempt. The status values and the requests stay as they are, and the account screens that open this modal construct it with no arguments, which still works.

Tests should pin down four sequences with a fake document source. A fetch held back from the first pair and released with "failed" after the second has started must leave the second running with no alert. A "failed" after Go Back must stop the watchers silently, while a "success" there must refresh and dismiss once even if both sources report it. A "failed" on the calling screen must still return to the verify screen with its message. Finally, a request answered after a success must unlock the buttons and start no watchers.

@@ -55,16 +55,20 @@
 
     /// <summary>
     /// The listener and the poll timer are created together in startListeningForPhoneSwitchComplete
-    /// and cleared together in stopListeningForPhoneSwitchComplete; the success and failure
-    /// handlers treat both being null as already handled.
+    /// and cleared together in stopListeningForPhoneSwitchComplete.
     /// </summary>
     Firebase.UserDocListener phoneSwitchListener;
     AETimer phoneSwitchPollTimer;
     /// <summary>
-    /// Lets the listener skip its first non-null snapshot, so only later document changes are
-    /// checked; it is reset each time listening starts.
-    /// </summary>
-    bool hasReceivedInitialSnapshot;
+    /// Numbers each listener and timer pair. It moves on whenever watching stops, so a report that
+    /// carries an older number comes from watchers that were stopped or replaced.
+    /// </summary>
+    int phoneSwitchWatch;
+    /// <summary>
+    /// Set once the server has reported success, so a verification request still in flight at that
+    /// moment does not reopen the flow when it is answered.
+    /// </summary>
+    bool isPhoneSwitchComplete;
 
     /// <summary>
     /// Each screen has its own container holding its widgets; the four groups of fields follow the
@@ -723,7 +727,8 @@
     /// Locks both buttons while the request runs. On success the returned code is shown, listening
     /// starts and the calling screen appears. On failure the buttons are restored and the error
     /// text is matched by substring to one of three messages. Both callbacks move to the main queue
-    /// before touching views.
+    /// before touching views. If an earlier verification has completed the switch in the meantime,
+    /// they only unlock the buttons.
     /// </summary>
     void onStartVerificationTapped()
     {
@@ -742,17 +747,24 @@
             {
                 DispatchQueue.main.async(() =>
                 {
-                    codeLabel.text = start.validationCode;
-                    startListeningForPhoneSwitchComplete();
                     // The verify button is reset before leaving, so it is usable if the flow
                     // returns to this screen.
                     resetVerifyButton();
+                    if (isPhoneSwitchComplete)
+                        return;
+
+                    codeLabel.text = start.validationCode;
+                    // The step changes before listening starts, because a failure is only shown
+                    // while the calling screen is the current one.
                     showStep(Step.callingYou, true);
+                    startListeningForPhoneSwitchComplete();
                 });
             },
             failure: error => DispatchQueue.main.async(() =>
             {
                 resetVerifyButton();
+                if (isPhoneSwitchComplete)
+                    return;
 
                 if (error.Contains("not_mobile"))
                     showError("This number must be a mobile number.".localized);
@@ -777,13 +789,18 @@
     /// </summary>
     void startListeningForPhoneSwitchComplete()
     {
+        // Stopping retires the previous watch number, so the one read here belongs to the new pair
+        // alone.
         stopListeningForPhoneSwitchComplete();
-        hasReceivedInitialSnapshot = false;
+        var watch = phoneSwitchWatch;
 
         var uid = Firebase.userId;
         if (uid == null)
             return;
 
+        // Lets the listener skip its first non-null snapshot, so only later document changes are
+        // checked. Each listener has its own, so an earlier one cannot use up the skip.
+        var hasReceivedInitialSnapshot = false;
         phoneSwitchListener = Firebase.observeUserDoc(uid, data =>
         {
             if (data == null)
@@ -795,29 +812,33 @@
                 return;
             }
 
-            checkPhoneSwitchStatus(data);
+            DispatchQueue.main.async(() => checkPhoneSwitchStatus(watch, data));
         });
 
         phoneSwitchPollTimer = new AETimer();
         phoneSwitchPollTimer.configure(1.0, () =>
         {
-            // Poll results are moved to the main queue before checking, while the listener
-            // callback calls checkPhoneSwitchStatus directly.
+            // A fetch can outlive the timer that made it, so its result carries the watch number.
+            // Like the listener's, it is moved to the main queue before checking.
             Firebase.fetchUserDocFromServer(uid, data =>
             {
                 if (data != null)
-                    DispatchQueue.main.async(() => checkPhoneSwitchStatus(data));
+                    DispatchQueue.main.async(() => checkPhoneSwitchStatus(watch, data));
             });
         });
         phoneSwitchPollTimer.start();
     }
 
     /// <summary>
-    /// A missing or non-string status becomes empty. Any status other than success or failed leaves
+    /// Runs on the main queue and ignores reports from watchers that were stopped or replaced. A
+    /// missing or non-string status becomes empty. Any status other than success or failed leaves
     /// both watchers running.
     /// </summary>
-    void checkPhoneSwitchStatus(System.Collections.Generic.Dictionary<string, object> data)
-    {
+    void checkPhoneSwitchStatus(int watch, System.Collections.Generic.Dictionary<string, object> data)
+    {
+        if (watch != phoneSwitchWatch)
+            return;
+
         var status = data.GetValueOrDefault("phone_switch_status") as string ?? "";
         if (status == "success")
             handlePhoneSwitchSuccess();
@@ -826,42 +847,40 @@
     }
 
     /// <summary>
-    /// Both sources may report success. The first call stops and clears both, so later calls return
-    /// at the guard. The user is refreshed before the modal is dismissed.
+    /// Both sources may report success. The first report stops both, so checkPhoneSwitchStatus
+    /// ignores the later ones. This also holds after the user has gone back, because the number has
+    /// changed all the same. The user is refreshed before the modal is dismissed.
     /// </summary>
     void handlePhoneSwitchSuccess()
     {
-        if (phoneSwitchListener == null && phoneSwitchPollTimer == null)
+        stopListeningForPhoneSwitchComplete();
+        isPhoneSwitchComplete = true;
+        Observers.user.refreshUser(() => dismiss());
+    }
+
+    /// <summary>
+    /// On failure the flow returns from the calling screen to the verify screen so a new
+    /// verification can be started.
+    /// </summary>
+    void handlePhoneSwitchFailed()
+    {
+        stopListeningForPhoneSwitchComplete();
+
+        // The user has already gone back from this verification, so its failure is no news.
+        if (currentStep != Step.callingYou)
             return;
-        stopListeningForPhoneSwitchComplete();
-        DispatchQueue.main.async(() =>
-        {
-            Observers.user.refreshUser(() => dismiss());
-        });
-    }
-
-    /// <summary>
-    /// Uses the same guard as success; on failure the flow returns to the verify screen so a new
-    /// verification can be started.
-    /// </summary>
-    void handlePhoneSwitchFailed()
-    {
-        if (phoneSwitchListener == null && phoneSwitchPollTimer == null)
-            return;
-        stopListeningForPhoneSwitchComplete();
-        DispatchQueue.main.async(() =>
-        {
-            showStep(Step.verifyCaller, true);
-            showError("Verification failed. Please try again.".localized);
-        });
-    }
-
-    /// <summary>
-    /// The null-conditional calls let this run when nothing is active. Clearing the fields is what
-    /// the result handlers' guards check.
+
+        showStep(Step.verifyCaller, true);
+        showError("Verification failed. Please try again.".localized);
+    }
+
+    /// <summary>
+    /// The null-conditional calls let this run when nothing is active. Moving the watch number on
+    /// makes checkPhoneSwitchStatus ignore whatever the stopped watchers still deliver.
     /// </summary>
     void stopListeningForPhoneSwitchComplete()
     {
+        phoneSwitchWatch++;
         phoneSwitchListener?.remove();
         phoneSwitchListener = null;
         phoneSwitchPollTimer?.stop();
@@ -870,8 +889,10 @@
 
     /// <summary>
     /// Asks before leaving the calling screen; confirming returns to the verify screen, where
-    /// starting again asks the server for a new code. Watching continues until
-    /// startListeningForPhoneSwitchComplete replaces the watchers or teardown stops them.
+    /// starting again asks the server for a new code. Watching continues, so a call that still
+    /// succeeds finishes the flow, while a failure only stops the watchers without an alert.
+    /// Otherwise they run until startListeningForPhoneSwitchComplete replaces them or teardown
+    /// stops them.
     /// </summary>
     void onGoBackTapped()
     {
